The entity-backed collection has no way to bring its list back in step with the data context without touching the store. Once the context has changed outside the list, for instance when entities are added or deleted directly on the set, the list is stale. Clearing it deletes every entity, and building a new collection breaks existing bindings. I want a public way to refill an existing collection from the context's current view of the set. It should keep pending additions, leave out pending deletions, write nothing back, and tell bound views with a single reset.

Today the collection learns the set's contents exactly once. The constructor enumerates `objectSet` and pushes each entity in through `base.InsertItem`, so nothing is mirrored back. After that, the list only changes when someone calls the overridden `InsertItem`, `RemoveItem`, `ClearItems` or `SetItem`, and each of those also writes to the set. Nothing runs the other way. If code elsewhere works on the context directly, the list never hears about it. The `uses` side shows one of these collections per entity set, each created once over the context's `DbSet`, so a stale list probably persists for as long as that service lives.

The only tools the class offers for resetting the list make things worse. `Clear()` goes through `ClearItems`, which calls `objectSet.Remove` for every listed entity. So "empty the list and refill it" turns into "delete everything", and the refill would then re-add the same entities. Throwing the collection away and constructing a new one avoids the deletes. But anything bound to the old instance keeps showing the old list, and the new constructor only enumerates the set again.

I want a public `Reload()` that refills the existing instance. The pieces are already in reach. `ObservableCollection<T>` exposes the protected `Items` list, and changing that list directly bypasses the virtual insert and remove methods, so nothing reaches `objectSet`. It also exposes `CheckReentrancy`, `OnPropertyChanged` and `OnCollectionChanged`, so I can raise the same notifications a bulk change would. I call `CheckReentrancy()` first, clear `Items`, add the new contents, and then raise "Count", "Item[]" and one `NotifyCollectionChangedAction.Reset`. That order matches what the base class raises itself. The raw notification types need `System.Collections.Specialized` and `System.ComponentModel`, so those two usings come in.

I considered reusing `base.ClearItems` and `base.InsertItem`, as the constructor does. That is also safe for the store, but it raises one reset followed by one add per entity, and a bound grid would redraw on every add. The single-reset route costs a few more lines but is far cheaper for listeners.

The source of the new contents matters more than the mechanics. Enumerating the `DbSet` again, as the constructor does, only runs a query. Entities that are added but not yet saved would drop out of the list, and entities marked deleted would probably come back, because the query returns them from the database as tracked instances. Instead I call `objectSet.Load()`, which is the `QueryableExtensions` method from the already imported `System.Data.Entity`, and then copy `objectSet.Local`. `Local` is the context's own view: stored rows plus pending additions, minus pending deletions. With the default merge behaviour, loading does not overwrite values on entities the context already tracks, so unsaved edits survive. I copy `Local` with `ToArray()` before touching `Items`, for the same reason `ClearItems` copies before iterating.

Here is an example. Profiles A and B are stored. The user adds C through the list and removes B through the list, so the list holds A and C, C is pending Added and B is pending Deleted. Later some code calls `entities.Profiles.Add(D)` directly. Under the present lines, the list still shows A and C, and the only way to make it show D without a delete storm is to add D through the list as well, which `InsertItem` accepts without adding it to the set again. With `Reload()`, `Load()` queries A and B, B stays out of `Local` because it is deleted, and the list becomes A, C and D. Listeners get one reset, and no entity changes state. One edge case is a row deleted in the database by someone else while the context still tracks it. It probably stays in `Local`, and so in the list. That is the context's view, and reflecting it is the point of this method.

Two comments need to change. The class summary should say that the list can be refilled from the context without mirroring. The comment in `ClearItems` should warn that clearing deletes every listed entity, and point to `Reload` as the non-destructive alternative. The constructor, the mirroring overrides and every existing caller stay exactly as they are.

A test should pin down several things. It should set up a context with a pending add and a pending delete, call `Reload()`, and assert the list contents. It should assert that every entity's state in `ChangeTracker` is unchanged. It should assert that exactly one `CollectionChanged` event with action Reset fires. It should also assert that calling `Reload()` from inside a `CollectionChanged` handler, with a second handler subscribed, throws the usual reentrancy exception.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 
@@ -9,6 +11,8 @@
     /// can automatically be saved to the backend storage.
     /// Changes to the objects are captured within this class and Added, 
     /// Removed or Modified within the Backend entities as appropriate.
+    /// The list can also be refilled from the context's current view of the set with Reload,
+    /// which mirrors nothing back.
     /// </summary>
     class EntityObservableCollection<T> : ObservableCollection<T> where T : class
     {        
@@ -30,6 +34,27 @@
             }
         }
 
+        /// <summary>
+        /// Refills the list from the context's current view of the set without mirroring anything
+        /// back: stored entities are queried again, pending additions are kept and pending
+        /// deletions are left out. Listeners receive a single reset.
+        /// </summary>
+        public void Reload()
+        {
+            CheckReentrancy();
+            objectSet.Load();
+            // Copied first, so the list is rebuilt from a fixed snapshot of the context.
+            T[] current = objectSet.Local.ToArray();
+            Items.Clear();
+            foreach (T item in current)
+            {
+                Items.Add(item);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         protected override void InsertItem(int index, T item)
         {
             // Added to the set before the list, so a failure in the set leaves the list unchanged.
@@ -49,6 +74,8 @@
 
         protected override void ClearItems() 
         {
+            // Clearing deletes every listed entity from the set; Reload refills the list without
+            // deleting anything.
             // Copied first, because deleting from the set while enumerating the live collection is
             // avoided.
             T[] todelete = this.ToArray();
